A concrete material can hold strengths and strains that contradict each other, and nothing notices. A design strength may be larger than the characteristic strength it belongs to, a yield strain may lie beyond its ultimate strain, and either may be NaN or infinite. Keeping them consistent is left to whoever sets them, so a typing error goes straight into the verifications. Anyone holding a concrete should be able to ask which of these values contradict each other and get readable messages, without assuming a sign convention. Existing implementations and callers must keep working unchanged.

The interface stores design strengths next to characteristic ones as plain settable doubles, and its own comment says nothing derives one from another and that consistency is up to whoever sets them. The strains are in the same position: a yield and an ultimate value sit side by side, with neither units nor signs fixed. The contract therefore admits the rule but gives nobody a way to check it. A swapped pair or a misplaced decimal looks exactly like valid data.

Two relations are safe to state from the meaning of the names. A design strength is a characteristic strength reduced by a safety factor, so it should not be the larger of the two, whether ultimate or accident. Within a numbered strain pair, yield comes no later than ultimate. That gives six comparisons: two for compression on the cylinder strength, two for tension, and one for each strain pair. I leave out any ordering between the accident and ultimate design values, because that depends on the partial coefficients someone chooses.

Where to put the check matters more than the check itself. Concrete implements IConcrete, so a new member without a body would stop it compiling, and a member with a default body depends on a language version and runtime I would have to confirm first. An extension method in a small static class beside the interface works for every implementation and asks nothing of them. Rejecting values in the setters is worse: properties are assigned one at a time, so a perfectly good material passes through inconsistent states while it is being filled. For the same reason the check returns messages rather than throwing, and the caller decides when to ask and what to do with the answer.

Signs need care. Since the strains fix no sign, some code may store compression as negative. With yield -0.002 and ultimate -0.0035, a plain greater-than comparison would call the yield value too large, although the pair is fine. Comparing absolute values accepts that pair and its positive twin alike, and I apply the same rule to the strengths. The price is that a pair with opposite signs is not reported as such, which I accept because the interface gives no ground for judging it.

Equality has to pass. With a safety factor of one, the design strength equals the characteristic one, and a yield strain may coincide with the ultimate strain. Values that have been through a unit conversion can also differ in the last digits, so I allow a relative tolerance of 1E-9. That absorbs rounding and is far too small to hide a real mistake. A material whose values are all still zero yields no messages, because zero does not exceed zero.

NaN would slip through, because every ordered comparison with it is false, and an infinite limit would accept any finite value. Both are therefore tested before the magnitudes and get their own message naming the two properties. One bad characteristic strength shows up twice, once for each design value measured against it, which seems right, since both comparisons are meaningless.

Take a characteristic cylinder strength of 30 and an ultimate design strength of 45. Today the object simply holds both. With the check, the list contains "DesignCompressiveCylinderStrengthUltimate (45) exceeds CharacteristicCompressiveCylinderStrength (30)." If the design value is 17 and the other pairs are sound, the list is empty. A second strain pair entered the wrong way round, yield 0.0035 and ultimate 0.002, produces one message about YieldStrain2.

The comments on the design strengths and the strains should point to the rule, and the header should mention the check, since the file no longer holds only the interface. Tests should pin down a consistent material, each of the six pairs violated alone, equal values, negative strains in both the right and the wrong order, and NaN and infinity on either side. Nothing calls the check automatically, so existing results stay as they are; whether an input form should use it is a separate decision.

@@ -3,11 +3,13 @@
  * and rigidity moduli, creep, shrinkage and other factors, and partial coefficients. Every
  * property is a settable double except Environment, which is a string. Design strengths come in
  * separate ultimate and accident variants. GetDesignCompressiveCylinderStrength returns a single
- * double for a given LoadCombinationType.
+ * double for a given LoadCombinationType. ConcreteConsistency reports strengths and strains that
+ * contradict each other.
  */
 using Domain.Models.Dimension.Mark.Bars;
 using Domain.Services;
 using System;
+using System.Collections.Generic;
 
 namespace Domain.Models.Dimension.Material.Types
 {
@@ -18,7 +20,8 @@
         /// <summary>
         /// The ultimate and accident design values are stored next to the characteristic ones, and
         /// nothing here derives one from another, so keeping them consistent is up to whoever sets
-        /// them.
+        /// them. A design strength above its characteristic one is reported by
+        /// <see cref="ConcreteConsistency.GetInconsistencies"/>.
         /// </summary>
         double DesignCompressiveCylinderStrengthUltimate { get; set; }
         double DesignCompressiveCylinderStrengthAccident { get; set; }
@@ -28,7 +31,8 @@
         double DesignTensionStrengthAccident { get; set; }
         double MeanTensionStrength { get; set; }
         /// <summary>
-        /// The strains come in pairs numbered 2 and 3, and no units or signs are fixed here.
+        /// The strains come in pairs numbered 2 and 3, and no units or signs are fixed here. Within
+        /// a pair, the yield strain should not exceed the ultimate strain in magnitude.
         /// </summary>
         double YieldStrain2 { get; set; }
         double UltimateStrain2 { get; set; }
@@ -65,4 +69,41 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Finds strengths and strains of a concrete that contradict each other.
+    /// </summary>
+    public static class ConcreteConsistency
+    {
+        // Absorbs rounding, for example from unit conversions.
+        private const double RelativeTolerance = 1E-9;
+
+        /// <summary>
+        /// Returns one message per contradictory pair, or an empty list. Magnitudes are compared,
+        /// because no signs are fixed. Equal values are accepted; NaN and infinity are reported.
+        /// </summary>
+        public static IList<string> GetInconsistencies(this IConcrete concrete)
+        {
+            var messages = new List<string>();
+            CheckNotAbove(messages, nameof(IConcrete.DesignCompressiveCylinderStrengthUltimate), concrete.DesignCompressiveCylinderStrengthUltimate, nameof(IConcrete.CharacteristicCompressiveCylinderStrength), concrete.CharacteristicCompressiveCylinderStrength);
+            CheckNotAbove(messages, nameof(IConcrete.DesignCompressiveCylinderStrengthAccident), concrete.DesignCompressiveCylinderStrengthAccident, nameof(IConcrete.CharacteristicCompressiveCylinderStrength), concrete.CharacteristicCompressiveCylinderStrength);
+            CheckNotAbove(messages, nameof(IConcrete.DesignTensionStrengthUltimate), concrete.DesignTensionStrengthUltimate, nameof(IConcrete.CharacteristicTensionStrength), concrete.CharacteristicTensionStrength);
+            CheckNotAbove(messages, nameof(IConcrete.DesignTensionStrengthAccident), concrete.DesignTensionStrengthAccident, nameof(IConcrete.CharacteristicTensionStrength), concrete.CharacteristicTensionStrength);
+            CheckNotAbove(messages, nameof(IConcrete.YieldStrain2), concrete.YieldStrain2, nameof(IConcrete.UltimateStrain2), concrete.UltimateStrain2);
+            CheckNotAbove(messages, nameof(IConcrete.YieldStrain3), concrete.YieldStrain3, nameof(IConcrete.UltimateStrain3), concrete.UltimateStrain3);
+            return messages;
+        }
+
+        private static void CheckNotAbove(List<string> messages, string name, double value, string limitName, double limit)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || double.IsNaN(limit) || double.IsInfinity(limit))
+            {
+                messages.Add($"{name} ({value}) and {limitName} ({limit}) must both be finite.");
+            }
+            else if (Math.Abs(value) > Math.Abs(limit) * (1 + RelativeTolerance))
+            {
+                messages.Add($"{name} ({value}) exceeds {limitName} ({limit}).");
+            }
+        }
+    }
 }
